Recording the result of an import is scattered today. Callers set the path, the line count, the two error counters and the success flag one property at a time. Nothing rejects a negative count or an error count larger than the number of lines read. Nothing clears the previous result before the same file is imported again, so an old count can survive next to a new one.

The object should record an import's result in a single step that refuses incoherent figures and leaves the object unchanged when it refuses. It should also offer a way to clear the last result without losing the file's identity. Callers also need direct answers to two questions they work out by hand today: whether a file has been chosen, and how many errors the last import raised.

The class holds three kinds of data. It has the identity of an importable file: `_id`, `_titreFichier` and `_typeInformation`. It has the user's choice: `_cheminFichier` and `_aImporter`. And it has the outcome of the last import: `_importOK`, `_nbLignes`, `_nbErreurB` and `_nbErreurNB`. Every one of these is a plain auto-style property with a trivial setter. The comment above `NbLignes` says outright that nothing keeps the error counts within `NbLignes`. The service that runs imports probably does what the program shows elsewhere: it assigns `CheminFichier`, then `NbErreurB`, then `NbErreurNB`, and `NbLignes` gets filled separately from a parsed list. The outcome of one import is therefore written in several unrelated statements with no single point where the figures are checked together.

Under the present lines, a caller that sets `NbLignes = 12` and then `NbErreurB = 13` ends up with an object claiming more errors than lines. Negative values pass just as quietly. A second import of the same file is another weak spot. If the second run only updates some of the counters, values from the first run stay behind, because nothing resets the four result fields as a group.

The validation cannot go into the setters. Callers assign the counters in an order that does not start with `NbLignes`. A setter on `NbErreurB` that compared against `_nbLignes` would throw whenever the error count arrives before the line count, which is exactly the order the service uses today. Those setters also serve the persistence code, which reads values back from storage. Every existing assignment has to keep working unchanged. So the setters stay as they are, and a separate operation becomes the checked path.

That operation is `EnregistrerResultat(cheminFichier, nbLignes, nbErreurB, nbErreurNB, importOK)`. It checks that `nbLignes` is not negative. For each of the two error counters it checks that the value is neither negative nor above `nbLignes`, through a small private static helper so the two checks cannot drift apart. Only after all checks pass does it assign the five fields. A rejected call therefore leaves the object exactly as it was and never half-updated. The exception is `ArgumentOutOfRangeException` carrying the parameter name and the offending value, with French messages in keeping with the rest of the code's texts.

I considered deriving `ImportOK` from the counters instead of taking it as a parameter, for instance "success when the first error counter is zero". The program contradicts that. The import screen tests `!ImportOK && NbErreurB == 0`, a state where the import failed with that counter at zero. Deriving the flag would make that state impossible to represent. The flag therefore stays an explicit input, and I add no cross-check between it and the counters.

The bound I enforce is per counter: each error count must not exceed the line count. I do not compare the sum of the two against `NbLignes`, because a single line may well raise errors of both kinds. A rule on the sum could reject genuine results. The per-counter bound is the one the existing comment points at, and it is the weakest rule that still catches clearly impossible figures.

The second operation is `ReinitialiserResultat()`. It puts `_importOK` back to false and the three counters back to 0, which is the state the first constructor leaves them in. It deliberately keeps the path, id, title, type and `AImporter`. Re-importing means the same file, chosen by the same user, with a fresh outcome. Clearing the path would force the screen to ask for it again.

Two read-only properties answer the questions callers keep computing themselves. `EstChoisi` is true when `_cheminFichier` is neither null nor empty. The second constructor chains with an empty path precisely to mean "not chosen yet", and the comment there now points to this property. `NbErreurs` returns the sum of the two error counters, which is what a report link or summary label needs. Both are getters only, so they add nothing to the state and cannot disagree with the underlying fields.

A few comments have to change so they stay true. The first constructor's summary says counters stay at 0 until an import fills them. It now also mentions the single-call path and the reset. The comment on `NbLignes` is reworded: the setters still do not enforce the bound, but `EnregistrerResultat` does, so "nothing here keeps" would now be false. The interface the class implements is left alone. The new members are additions on the class, so code typed against the interface keeps compiling and code holding the concrete type gains them.

Two examples show the difference. `EnregistrerResultat("a.xml", 12, 0, 2, true)` leaves `NbLignes` at 12, `NbErreurNB` at 2, `NbErreurs` at 2, `ImportOK` true and `EstChoisi` true. That matches what the existing database test expects for line and error counts when they are set through properties. `EnregistrerResultat("a.xml", 12, 13, 0, false)` throws for `nbErreurB` before anything is stored, so an object that held 12 lines and 2 errors still holds exactly that. Today the equivalent property assignments would store 13 errors against 12 lines without complaint. An object built with `new FichierImport(0, "")`, as the output service does, reports `EstChoisi` false and `NbErreurs` 0.

Tests should pin down several things. One is that a valid call stores all five values. Another is that a negative `nbLignes`, a negative error counter, or an error counter above the line count each throws `ArgumentOutOfRangeException` with the right parameter name. Tests should also show that a rejected call leaves every field at its prior value, and that an error count equal to `nbLignes` is accepted. For the reset, a test should check that `ReinitialiserResultat` zeroes the counters and the flag but keeps `CheminFichier` and `AImporter`. Finally, a test should show that `EstChoisi` is false for both a null and an empty path.

@@ -22,7 +22,8 @@
         #region Constructeurs / Destructeurs
         /// <summary>
         /// Title and type start as empty strings, not null; flags start false and counters 0 until
-        /// an import fills them.
+        /// an import fills them, either property by property or in one checked call through
+        /// EnregistrerResultat. ReinitialiserResultat brings them back to that state.
         /// </summary>
         public FichierImport(int id, String cheminFichier)
         {
@@ -40,7 +41,7 @@
             : this(id, "")
         {
             // The chained constructor has already set the path to an empty string, which marks a
-            // file not chosen yet.
+            // file not chosen yet (EstChoisi is false).
             _titreFichier = titreFichier;
             _typeInformation = typeInformation;
             // AImporter is set only here; the other constructor leaves it false.
@@ -81,8 +82,8 @@
         }
         public int NbLignes
         {
-            // The three counters are plain values; nothing here keeps the error counts within
-            // NbLignes.
+            // The three counters are plain values; the setters do not keep the error counts within
+            // NbLignes. EnregistrerResultat checks them before storing anything.
             get { return _nbLignes; }
             set { _nbLignes = value; }
         }
@@ -96,6 +97,60 @@
             get { return _nbErreurNB; }
             set { _nbErreurNB = value; }
         }
+        /// <summary>
+        /// Vrai dès qu'un chemin de fichier a été choisi (chemin non vide)
+        /// </summary>
+        public bool EstChoisi
+        {
+            get { return !String.IsNullOrEmpty(_cheminFichier); }
+        }
+        /// <summary>
+        /// Nombre total d'erreurs relevées lors du dernier import
+        /// </summary>
+        public int NbErreurs
+        {
+            get { return _nbErreurB + _nbErreurNB; }
+        }
+        #endregion
+
+        #region Méthodes
+        /// <summary>
+        /// Enregistre en une fois le résultat d'un import.
+        /// Les compteurs sont contrôlés avant toute affectation : en cas d'erreur, l'objet reste inchangé.
+        /// </summary>
+        public void EnregistrerResultat(String cheminFichier, int nbLignes, int nbErreurB, int nbErreurNB, bool importOK)
+        {
+            if (nbLignes < 0)
+                throw new ArgumentOutOfRangeException("nbLignes", nbLignes, "Le nombre de lignes ne peut pas être négatif.");
+            ControlerNbErreurs("nbErreurB", nbErreurB, nbLignes);
+            ControlerNbErreurs("nbErreurNB", nbErreurNB, nbLignes);
+
+            _cheminFichier = cheminFichier;
+            _nbLignes = nbLignes;
+            _nbErreurB = nbErreurB;
+            _nbErreurNB = nbErreurNB;
+            _importOK = importOK;
+        }
+
+        /// <summary>
+        /// Efface le résultat du dernier import (drapeau et compteurs) avant un nouvel import.
+        /// Le chemin, le titre, le type et AImporter sont conservés.
+        /// </summary>
+        public void ReinitialiserResultat()
+        {
+            _importOK = false;
+            _nbLignes = 0;
+            _nbErreurB = 0;
+            _nbErreurNB = 0;
+        }
+
+        static void ControlerNbErreurs(String nomParametre, int nbErreurs, int nbLignes)
+        {
+            if (nbErreurs < 0)
+                throw new ArgumentOutOfRangeException(nomParametre, nbErreurs, "Le nombre d'erreurs ne peut pas être négatif.");
+            if (nbErreurs > nbLignes)
+                throw new ArgumentOutOfRangeException(nomParametre, nbErreurs, "Le nombre d'erreurs ne peut pas dépasser le nombre de lignes.");
+        }
         #endregion
     }
 }
